When the power linearity sweep stops part way through a point, the instrument is left with the offset ALC latch values written. This can happen through a failed power or ABUS reading, a latch read error, or the CSV file being locked. The original LOG_BRKPT_DAC and HIPWRCAL_DAC values are written back only at the end of a point that completes. After a failure, the instrument keeps a shifted ALC calibration, and later measurements or adjustments on that unit run on it. If the sweep ends with an error, the original latch values for the current frequency should be put back, and the original error should still be reported.

The sweep works on one frequency at a time. At each frequency it reads the two ALC latches, LOG_BRKPT_DAC and HIPWRCAL_DAC, into the locals log_brkpt_dac and hipwrcal_dac. It then loops over the offset pairs and the power levels. At every level it sets the amplitude and writes the offset values into the latches. It reads the latches back, measures output power and the two ABUS points, and appends a row to the CSV. Only then does it write log_brkpt_dac and hipwrcal_dac back. The restore is the last statement of the level body, so nothing reaches it if any call before it throws.

Several calls in that window can throw. These are the ReadLatch calls, the three MakeMeas calls, and localWriteToFile. localWriteToFile opens the CSV in append mode on every row, so a spreadsheet holding that file open is enough to fail mid-sweep. Take an example unit where LOG_BRKPT_DAC reads 120 and HIPWRCAL_DAC reads 80 at 1000 MHz. With st equal to 2, both latches are swept. The first pair uses offsets -90 and -15, so 30 and 65 are written at -20 dBm. If pWrMeas.MakeMeas fails at that point, the exception leaves the sweep and then UserRun. The instrument still holds 30 and 65. Nothing later in this class writes 120 and 80 back. The saved values only ever lived in locals of a method that has already unwound.

The cause is that the original values and the knowledge of which latches were touched stay local to the sweep. The restore has no error path. I want the exception path to be able to reach both. Then, when the sweep stops with an error, the example unit gets 120 and 80 back before the exception carries on.

One option is to wrap the level body, or the whole offset nest, in try/finally inside the sweep. That would re-indent most of the method, a deep four-level nest, for a small change in behaviour. A finally per level would also add restore writes to every successful point, which already restores itself. Instead I keep the originals in fields next to the other member state. I catch at the one call site in UserRun, restore from the fields there, and rethrow with a bare throw. That keeps the exception's type and stack, so whatever the framework reports today for a failed run, it still reports.

The fields are mSavedLogBrkptDac and mSavedHipwrcalDac, plus two flags, mRestoreLogBrkptDac and mRestoreHipwrcalDac. The flags record whether the sweep writes that latch at the current frequency. The sweep copies the originals into the fields right after it reads them. It sets each flag from writeBrkptDac and writeHipwrcalDac. That way the error path writes only the latches the normal per-point restore would write. With st fixed at 2 both flags are true. If the st branches for 0 or 1 are ever brought back, only the swept latch is touched on error, as in the normal path.

The saved values are per frequency, so the flags must not outlive their frequency. At the top of the frequency loop, before Frequency_MHz is set, I clear both flags. Suppose the move to 1500 MHz or the ReadLatch calls there fail. The error path then writes nothing, rather than writing the 1000 MHz originals into the instrument at 1500 MHz. At that moment no offset has been written at the new frequency, and the last completed point at the previous frequency already restored its own latches. So there is nothing to undo. I also clear the flags at the start of the sweep, before the header write. A directory that does not exist then fails the first localWriteToFile without touching any latch. A second run on the same object cannot restore values left from a first run either.

The restore itself lives in a small private method, RestoreSavedLatches. It writes HIPWRCAL_DAC first and LOG_BRKPT_DAC second, the same order as the end of each point. It clears both flags in a finally, so a restore never repeats.

The restore runs while another exception is already on its way out. If a WriteLatch inside it throws, for example because the instrument connection is what failed, that second exception must not replace the first. So the method catches the restore failure and logs it at L1 with its message. The original exception is the one that leaves UserRun. L1 is the level this class already uses for its cal-array messages, and the line is worth seeing without raising verbosity.

A successful run keeps its present behaviour. Every completed point still restores log_brkpt_dac and hipwrcal_dac itself. The catch is never entered, and the CSV rows, header, status and logging are unchanged. In the example, a clean run writes 30/65, reads back, measures, writes the row, and writes 120/80, exactly as now. The flags are simply left set at the end of a successful sweep. That does no harm, because the only reader is the catch in UserRun, which a successful call never reaches, and the next run clears them first.

There are edge cases. An exception between the latch writes and the read-back is handled the same way as one in the measurements. The clamp to 0 still applies to the written values, and the restore writes the unclamped originals read from the instrument, which is right. The read-back overwrites var_log_brkpt_dac and var_hipwrcal_dac, but it does not affect the restore, because the fields hold the values read before any offset. PauseService and UserCleanup are untouched. mPassStatus is still never changed, so the status of a run that completes is still Pass. A run that throws never reaches UpdateStatus, now or after this change.

I also extend the class header comment. It says the sweep puts the original latch values back after each point, and it should now also say that an error part way through a point restores the current frequency's originals before the error is passed on. The comment on the originals in the sweep gets a short note that they are also kept for the error path.

A test should pin down three cases with a fake instrument, assuming the test host can inject a failure. A power reading that throws on the first point must leave both latches at the values read at that frequency, with the same exception reaching the caller. A failure while moving to the second frequency must issue no latch writes on the error path. A restore write that throws must not hide the original exception, and must produce the L1 message. A clean run must produce the same rows and the same write sequence as today.

@@ -4,7 +4,8 @@
  * Setup puts the instrument at 1000 MHz and -20 dBm with ALC closed and RF on, then resets the
  * sensor, and Run calls the sweep. At each point the sweep writes the offset latch values, reads
  * them back, measures output power and two ABUS points, writes one row, and puts the original
- * latch values back.
+ * latch values back. If the sweep stops with an error part way through a point, the original latch
+ * values saved at the current frequency are written back before the error is passed on.
  */
 using System.IO;
 using System;
@@ -65,6 +66,16 @@
         /// </summary>
         private string mFileName = "PowerLinearity.csv";
 
+        /// <summary>
+        /// Latch values read at the current frequency before any offset is written, and whether the
+        /// sweep writes each latch there. Kept as members so the error path in UserRun can put them
+        /// back when a point stops before its own restore.
+        /// </summary>
+        private double mSavedLogBrkptDac = -999;
+        private double mSavedHipwrcalDac = -999;
+        private bool mRestoreLogBrkptDac = false;
+        private bool mRestoreHipwrcalDac = false;
+
         #region Component Members
         public PowerLinearityCharacterization(IContainer container)
 			: base(container)
@@ -120,7 +131,18 @@
         {
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.L3, "Power Linearity Data Collection");
 
-            PowerLinearityDataColelctions();
+            try
+            {
+                PowerLinearityDataColelctions();
+            }
+            catch
+            {
+                // A point that fails between its offset writes and its own restore leaves the
+                // instrument on offset latch values; put the originals back before passing the
+                // error on.
+                RestoreSavedLatches();
+                throw;
+            }
 
             // Status is taken from mPassStatus, not from any measured value in the sweep.
             Status = UpdateStatus();
@@ -145,6 +167,10 @@
             AbusMeas detLvlAbusMeas = new AbusMeas(mDut, "ALC: DET_LVL_ABUS", 0, measDelay_ms, measPeriod_ms, measNumAvg);
             AbusMeas logX10AbusMeas = new AbusMeas(mDut, "ALC: LOBX10_ABUS", 0, measDelay_ms, measPeriod_ms, measNumAvg);
             PowerMeterMeas pWrMeas = new PowerMeterMeas(mPowerSensor, "Output Power Meas", 0, false, 1); // no offset
+
+            // No latch has been written by this run yet, so there is nothing to restore on error.
+            mRestoreLogBrkptDac = false;
+            mRestoreHipwrcalDac = false;
 
             // Serial number prefix keeps each instrument's data in its own file. Because writes
             // append, a rerun on the same unit adds a second header and more rows to the same
@@ -176,6 +202,10 @@
                 }
                 for (int m = 0; m < mFreqIndexArray.Length; m++)
                 {
+                    // Values saved at the previous frequency must not be written at this one; nothing
+                    // is restored on error until the originals below have been read.
+                    mRestoreLogBrkptDac = false;
+                    mRestoreHipwrcalDac = false;
                     mDut.Frequency_MHz = mFreqIndexArray[m];
                     // The attenuator is fixed at 0 dB and held for the whole power sweep at this
                     // frequency.
@@ -188,6 +218,12 @@
                     // every point.
                     log_brkpt_dac = mDut.ReadLatch("ALC: LOG_BRKPT_DAC");
                     hipwrcal_dac = mDut.ReadLatch("ALC: HIPWRCAL_DAC");
+                    // Also kept as members so they can be written back if a point fails before its
+                    // own restore.
+                    mSavedLogBrkptDac = log_brkpt_dac;
+                    mSavedHipwrcalDac = hipwrcal_dac;
+                    mRestoreLogBrkptDac = writeBrkptDac;
+                    mRestoreHipwrcalDac = writeHipwrcalDac;
                     // Example of the grid: 7 break-point offsets x 7 HIPWRCAL offsets x 46 levels
                     // (-20 to 25 dBm) x 5 frequencies gives 11270 rows.
                     if (writeBrkptDac)
@@ -289,6 +325,33 @@
         }
 
         /// <summary>
+        /// Writes back the latch values saved at the current frequency, for the latches the sweep
+        /// writes there. Used when the sweep stops with an error, so a point that did not reach its
+        /// own restore does not leave offset values in the instrument.
+        /// </summary>
+        private void RestoreSavedLatches()
+        {
+            try
+            {
+                // Same order as the restore at the end of each point.
+                if (mRestoreHipwrcalDac)
+                    mDut.WriteLatch("ALC: HIPWRCAL_DAC", mSavedHipwrcalDac);
+                if (mRestoreLogBrkptDac)
+                    mDut.WriteLatch("ALC: LOG_BRKPT_DAC", mSavedLogBrkptDac);
+            }
+            catch (Exception ex)
+            {
+                // The sweep's own error is the one passed on; a failed restore is only reported.
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.L1, "Could not restore ALC latches: " + ex.Message);
+            }
+            finally
+            {
+                mRestoreHipwrcalDac = false;
+                mRestoreLogBrkptDac = false;
+            }
+        }
+
+        /// <summary>
         /// Initialize the DUT; Set configuration of the DUT.
         /// </summary>
         /// <param name="mode">
